In DatabaseDefinition, the real server addresses behind the "Internal" and "Cloud" codes are spelled out twice, once in DecodeServerName and once in EncodeServerName. Nothing ties the copies together, so correcting an address in one method only would quietly stop an encoded name from returning to its code. DecodeServerName also clears the training and demo flags first and then sets them again inside separate branches. Please have each address stated once and make the flag logic simpler to follow. Every returned name and both flags must stay exactly as they are today, for every input.

DecodeServerName and EncodeServerName are meant to be two directions of one mapping. Decoding turns "Internal" or "Cloud" into a server address, and encoding compares a name with those same addresses to get the code back. The codes themselves are already shared constants, but the addresses are plain string literals, each written once per method. The pairing therefore holds only because two people-maintained copies happen to agree.

That is the weakness worth removing. If the demo server moves and only the decoding side is updated, DecodeServerName("Cloud") returns the new address while EncodeServerName still tests for the old one. The comparison fails and the code "Cloud" is not recovered. The compiler has nothing to complain about, because both literals are valid strings. Giving each address a single private constant, next to the code constants, means that a correction reaches both directions at once.

The flags have a milder version of the same problem. DecodeServerName sets isDemoDatabase and isTrainingDatabase to false, then a switch sets one of them to true in the matching case. To know what a flag means after the call, I have to read the reset and the case together, and the reset needs a comment to explain why it exists. Each flag is really just the answer to one question: is the argument this code? Assigning the result of that comparison directly says so, and it still writes both flags on every call, so nothing survives from an earlier one.

Once the flags hold those answers, the return value can follow from them: the internal address if the training flag is set, the demo address if the demo flag is set, otherwise the argument unchanged. I considered keeping the switch and only replacing the literals, which would cure the duplicated addresses but leave the reset-then-set sequence. A lookup table shared by both methods would also work, but with two entries it adds more machinery than it removes, and the flags would still need their own handling.

Take "Internal" as an example. Today both flags are cleared, the first case sets isTrainingDatabase to true, and the LocalDB instance is returned. With the new lines, isTrainingDatabase becomes true from the comparison, isDemoDatabase becomes false, and the same LocalDB string is returned from the constant. Passing that string to EncodeServerName gives "Internal" both before and after. For "internal" in lower case, the switch today falls to its default, so both flags are false and "internal" comes back; the new comparisons are both false and the final return gives the same.

Case sensitivity deserves care, because DatabaseInstaller compares a server name with "Cloud" while ignoring case. It is tempting to align the two here, but that would alter what a name such as "cloud" decodes to and which flag it sets, and this work is meant to keep results as they are. A C# switch on strings and the == operator on strings both compare ordinally, so exact matching carries over. A null argument is also unaffected: the switch takes its default branch and returns null, and the two comparisons are simply false and lead to the same null.

The outward surface does not move. RegistrySettings passes InternalServerCode and DemoServerCode when it adds its default databases, so those names, their values and their accessibility stay put. The new address constants are private, since only the two methods need them, and XmlSerializer does not write private constants, so the saved XML keeps its shape. The summary on DecodeServerName talks about what the switch reads, so its wording has to speak of comparisons instead; the point about the parameter hiding the property still applies.

Tests should pin the contract rather than the constants. For each code, decoding and then encoding should return the code, with exactly one flag set. Reusing one instance matters too: decode "Internal", then "Cloud", then an ordinary server name, and check both flags after each call, ending with both false. Adding "internal" and null as inputs that come back unchanged would cover the places where a change in the matching could slip through.

@@ -117,29 +117,26 @@
         }
         
         /// <summary>
-        /// The parameter has the same name as the property, so the switch reads the argument, not
-        /// the stored ServerName.
+        /// The parameter has the same name as the property, so the comparisons read the argument,
+        /// not the stored ServerName.
         /// </summary>
         internal string DecodeServerName(string ServerName)
         {
-            // Both flags are cleared first, so a name that matches neither code leaves neither
-            // flag set from an earlier call.
-            this.isDemoDatabase = false;
-            this.isTrainingDatabase = false;
+            // Both flags are assigned on every call, so a name that matches neither code leaves
+            // neither flag set from an earlier call. Matching is exact and case-sensitive:
+            // "internal" matches neither code and is returned unchanged.
+            this.isTrainingDatabase = ServerName == InternalServerCode;
+            this.isDemoDatabase = ServerName == DemoServerCode;
 
-            // Matching is exact and case-sensitive: "internal" matches neither code and is
-            // returned unchanged.
-            switch(ServerName)
+            if (this.isTrainingDatabase)
             {
-                case InternalServerCode:
-                    this.isTrainingDatabase = true;
-                    return "(localdb)\\MSSQLLocalDB";
-                case DemoServerCode:
-                    this.isDemoDatabase = true;
-                    return "203.0.113.10";
-                default:
-                    return ServerName;
+                return InternalServerAddress;
             }
+            if (this.isDemoDatabase)
+            {
+                return DemoServerAddress;
+            }
+            return ServerName;
         }
         /// <summary>
         /// Inverse of DecodeServerName: Decode("Internal") gives the LocalDB instance, and Encode
@@ -148,11 +145,11 @@
         /// </summary>
         internal static string EncodeServerName(string ServerName)
         {
-            if (ServerName == "(localdb)\\MSSQLLocalDB")
+            if (ServerName == InternalServerAddress)
             {
                 return InternalServerCode;
             }
-            if (ServerName == "203.0.113.10")
+            if (ServerName == DemoServerAddress)
             {
                 return DemoServerCode;
             }
@@ -161,6 +158,11 @@
 
         internal const string InternalServerCode = "Internal";
         internal const string DemoServerCode = "Cloud";
+
+        // Real addresses behind the two codes above. DecodeServerName and EncodeServerName both
+        // read them, so the two directions always agree.
+        private const string InternalServerAddress = "(localdb)\\MSSQLLocalDB";
+        private const string DemoServerAddress = "203.0.113.10";
 
         /// <summary>
         /// Sets both versions to 0.0 so IsValid reads false rather than throwing on null; IsActive
